Moving right through the team grid goes wrong near the end of the list. The view can scroll one column too far, showing an empty column and throwing the cursor onto another slot without moving the highlight. Inside the view, a short last column can't be entered from a row it lacks.

Scrolling should stop once the last column with teams is at the right edge, with no shift, sound or rebuild after that; the arrow callback still fires on every push. Entering a short column should land on its last team, and moving back left should return to the row the player came from, unless they moved up or down, or the pool was repopulated, meanwhile.

The trouble is in how rightward moves treat the end of the team list. MoveItemsRight lets the view scroll while scrollCountX is below the team count divided by gridSize.y, minus gridSize.x - 1. The comment above it gives this as count / 3 minus 4 columns. That is a fractional limit, and it subtracts one column fewer than the view shows, so it always allows one step more than the list needs once the list is long enough to reach the right edge.

Twenty teams make this concrete. They need seven columns, the last holding two teams, and five columns are visible, so at scroll 2 everything up to the end is on screen. The present limit is about 2.67, so another push at scroll 2 still passes the test and moves to scroll 3, where the rightmost visible column has no teams at all. Exactly fifteen teams fit in the view without scrolling, yet the limit there is 1, so the view can still shift off its first column for nothing.

The clamp that follows then makes the cursor jump. With twenty teams at scroll 2 and the cursor on slot 12, the current team is list entry 18. A push right goes to scroll 3, the computed entry is 21, and the index is pulled back to 20 - 1 - 9 = 10, which is entry 19. The player asked for the next column and got the neighbouring row of the same column, drawn in a different place. Nothing in that branch calls UpdateHighlight either, although the ordinary cursor moves do, so the hover state is left on the old slot.

Inside the view the short column causes the opposite problem. MoveIndexRight adds one column to the index and only accepts the target if its button is enabled. At scroll 2 with twenty teams and the cursor on slot 11, the target is slot 14, which would be entry 20 and does not exist. Its button is hidden, so the move is refused, and the player has to go up a row before the last two teams can be reached. Yet paging from scroll 1 to scroll 2 with the cursor on slot 14 does pull it onto entry 19. The same short column therefore behaves differently depending on how it is approached.

I want one rule for both routes: a move right goes to the same row in the next column, or to that column's last team if the row is missing there. The scroll limit becomes a whole number of columns, rounding a partial column up and subtracting the visible ones, never below zero. I put that in GetMaxScroll, because the calculation is worth naming and the example in its comment shows why the rounding matters.

The landing rule goes in LandInColumn. It works out the slot of the last team under the current scroll and replaces the requested slot only when that slot lies past the last team and both are in the same column. The column comparison is essential. A plain clamp to the last team would move a cursor from the top row of the final column down to its bottom team on every push right. When the next column is wholly empty, the helper returns the requested slot unchanged, and the existing GetEnabled check goes on refusing the hidden button.

Pulling the cursor up a row raises a question the old clamp never faced: what happens on the way back. If a player on the bottom row enters a two-row column and then goes left, landing on the middle row feels like drift, since they never asked to change rows. I therefore remember the row in rowBeforeShortColumn when LandInColumn shortens a move, and MoveIndexLeft uses it once. Text editors treat the caret column in much the same way.

That memory must end as soon as the player chooses a row on purpose. MoveIndexUp and MoveIndexDown clear it when they actually change the index, but not when the move is blocked, since a refused push has not chosen anything. PopulateGrid clears it together with the scroll, because a row remembered from one pool means nothing in another. A successful left move clears it too, so later left moves keep whatever row the cursor is on.

I considered remembering a preferred row permanently and deriving the cursor from it on every move. That would need every writer of poolData.Index to maintain it, and the index belongs to the pool object, so other code can probably set it. A value that exists only while the cursor sits in a short column is smaller and does less harm if it goes stale. The worst outcome is one left move landing on a different row, and the GetEnabled check still guards that target.

In MoveIndexRight the last visible column currently calls MoveItemsRight, discards its result and returns true, which by its own comment makes Scroll flag a rebuild. With a correct limit that would mean rebuilding every button on each push at the end of the list, with nothing to show for it. Returning the result of MoveItemsRight removes that, and a real shift still sets doesUINeedUpdate in the same branch.

The callback needs care because TeamSelectorViewController assigns AnimateArrows to ScrollCallback, so the arrows depend on it. MoveItemsRight invokes it before testing the limit, and the other paths invoke it at the end of MoveIndexRight. I keep both, so each push right still produces exactly one call, including pushes that go nowhere. The menu sound stays inside the limit test, so it is no longer heard for the extra scroll that used to reveal an empty column.

After paging I call UpdateHighlight immediately, before the buttons are rebuilt. That is safe for the landing slot: it lies in the rightmost visible column, which is full before the shift, because a further column exists only when this one is complete. LandInColumn runs after scrollCountX is increased, so it measures against the new view. It reads the pool's own list instead of the teamList copy the old clamp used, so the limit and the landing agree on the count.

Running twenty teams through the new lines, slot 14 at scroll 1 goes to scroll 2 and slot 13, which is entry 19 as before, but now with the highlight moved. Slot 11 at scroll 2 also lands on slot 13. Going left from there, the plain step gives slot 10, and the remembered bottom row turns it into slot 11, entry 17. Slot 12 at scroll 2 stays exactly where it is when pushed right, because the maximum scroll is 2.

A test should pin the limit with fifteen, sixteen and twenty teams, expecting maximum scrolls of 0, 1 and 2. It should enter the short column both by paging and from within the view, then return left with and without an up move in between. It should also push right from the top row of the final column and check that the index stays put while the callback fires once. Finally, eight teams cover a short column well inside the view: slot 5 should go to slot 7, and a further push should leave it there.

@@ -55,6 +55,14 @@
         /// </summary>
         private int scrollCountX = 0;
 
+        private const int NO_ROW = -1;
+        /// <summary>
+        /// Row the cursor was on before a move right pulled it up onto the last team of a short
+        /// column, or NO_ROW. The next move left returns to this row. Moving up or down, or
+        /// populating the grid, forgets it.
+        /// </summary>
+        private int rowBeforeShortColumn = NO_ROW;
+
         /// <summary>
         /// Walks every team in every pool of the competition data and records its ID. A missing
         /// manager, data or pool list leaves the set empty, so no button is disabled.
@@ -151,10 +159,42 @@
         }
 
         /// <summary>
-        /// The limit is count / 3 minus 4 columns. Example: with 20 teams the limit is 20 / 3 - 4 ≈
-        /// 2.67, so the scroll can reach 3. After scrolling, a cursor that would point past the
-        /// last team is pulled back onto it. Example: at scroll 3 with 20 teams the cursor slot
-        /// becomes 20 - 1 - 9 = 10.
+        /// Number of columns the view can scroll before the last column holding teams is the
+        /// rightmost visible one. A partly filled column counts as a whole one. Example: 20 teams
+        /// need 7 columns, so the scroll can reach 7 - 5 = 2.
+        /// </summary>
+        private int GetMaxScroll( )
+        {
+            int rows = (int)gridSize.y;
+            int columnCount = ( poolData.GetTeamList( ).Count + rows - 1 ) / rows;
+
+            return Mathf.Max( 0, columnCount - (int)gridSize.x );
+        }
+
+        /// <summary>
+        /// Returns the slot a move right to the given slot ends on. When the slot is past the last
+        /// team but in the same column, that is the last team's slot, and the row asked for is
+        /// remembered for the way back. A slot in a column without teams is returned unchanged.
+        /// Example: at scroll 2 with 20 teams, slot 14 becomes 20 - 1 - 6 = 13.
+        /// </summary>
+        private int LandInColumn( int slot )
+        {
+            int rows = (int)gridSize.y;
+            int lastSlot = poolData.GetTeamList( ).Count - 1 - scrollCountX * rows;
+
+            if ( slot > lastSlot && slot / rows == lastSlot / rows )
+            {
+                rowBeforeShortColumn = slot % rows;
+                return lastSlot;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Invokes the callback even when the view cannot scroll any further. After scrolling, the
+        /// cursor stays in the rightmost column, on its last team if the cursor's row is missing
+        /// there. The return value reports whether the view actually shifted.
         /// </summary>
         private bool MoveItemsRight( )
         {
@@ -163,16 +203,13 @@
                 ScrollCallback( RIGHT );
             }
 
-            if ( scrollCountX < ( (float)poolData.GetTeamList( ).Count / gridSize.y ) - ( gridSize.x - 1 ) )
+            if ( scrollCountX < GetMaxScroll( ) )
             {
                 scrollCountX++;
                 doesUINeedUpdate = true;
 
-                int p = poolData.Index + scrollCountX * (int)gridSize.y;
-                if ( p >= teamList.Count )
-                {
-                    poolData.Index = teamList.Count - 1 - scrollCountX * (int)gridSize.y;
-                }
+                poolData.Index = LandInColumn( poolData.Index );
+                UpdateHighlight( );
 
                 GameEventManager.Instance.FireEvent( new GameEvents.UISFXEvent( ) { SFXType = Audio.UiSfxManager.UIEventType.MenuDown } );
                 return true;
@@ -228,6 +265,7 @@
         {
             poolData = data;
             scrollCountX = 0;
+            rowBeforeShortColumn = NO_ROW;
             doesUINeedUpdate = true;
         }
 
@@ -244,6 +282,7 @@
                 if ( TeamButtons[ temp ].GetEnabled( ) )
                 {
                     poolData.Index = temp;
+                    rowBeforeShortColumn = NO_ROW;
                     UpdateHighlight( );
                 }
             }
@@ -262,14 +301,16 @@
                 if ( TeamButtons[ temp ].GetEnabled( ) )
                 {
                     poolData.Index = temp;
+                    rowBeforeShortColumn = NO_ROW;
                     UpdateHighlight( );
                 }
             }
         }
 
         /// <summary>
-        /// Moves back one column (3 slots) unless the cursor is in column 0. The callback is
-        /// invoked whether or not the cursor moved.
+        /// Moves back one column (3 slots) unless the cursor is in column 0. Leaving a short column
+        /// returns to the row the cursor had before it was pulled up there. The callback is invoked
+        /// whether or not the cursor moved.
         /// </summary>
         private void MoveIndexLeft( )
         {
@@ -278,6 +319,40 @@
             {
                 temp -= (int)gridSize.y;
 
+                if ( rowBeforeShortColumn != NO_ROW )
+                {
+                    temp = temp - temp % (int)gridSize.y + rowBeforeShortColumn;
+                }
+
+                if ( TeamButtons[ temp ].GetEnabled( ) )
+                {
+                    poolData.Index = temp;
+                    rowBeforeShortColumn = NO_ROW;
+                    UpdateHighlight( );
+                }
+
+            }
+
+            if ( ScrollCallback != null )
+            {
+                ScrollCallback( LEFT );
+            }
+        }
+
+        /// <summary>
+        /// Below the last visible column, the cursor moves forward by one column, onto the last
+        /// team if that column is too short for the cursor's row. A column without teams blocks the
+        /// move. In the last visible column it pages the items instead, and returns true only when
+        /// the view shifted, which makes Scroll flag a rebuild.
+        /// </summary>
+        private bool MoveIndexRight( )
+        {
+            int temp = poolData.Index;
+
+            if ( temp < ( TeamButtons.Length - gridSize.y ) )
+            {
+                temp = LandInColumn( temp + (int)gridSize.y );
+
                 if ( TeamButtons[ temp ].GetEnabled( ) )
                 {
                     poolData.Index = temp;
@@ -285,39 +360,11 @@
                 }
 
             }
-
-            if ( ScrollCallback != null )
-            {
-                ScrollCallback( LEFT );
-            }
-        }
-
-        /// <summary>
-        /// Below the last visible column, the cursor moves forward by 3 slots if that button is
-        /// shown. In the last column it pages the items instead, and returns true whenever the
-        /// current button is enabled, which makes Scroll flag a rebuild.
-        /// </summary>
-        private bool MoveIndexRight( )
-        {
-            int temp = poolData.Index;
-
-            if ( temp < ( TeamButtons.Length - gridSize.y ) )
-            {
-                temp += (int)gridSize.y;
-
+            else
+            {
                 if ( TeamButtons[ temp ].GetEnabled( ) )
                 {
-                    poolData.Index = temp;
-                    UpdateHighlight( );
-                }
-
-            }
-            else
-            {
-                if ( TeamButtons[ temp ].GetEnabled( ) )
-                {
-                    MoveItemsRight( );
-                    return true;
+                    return MoveItemsRight( );
                 }
             }
 
